The expertise grid on the first sheet of the certificate editor is never checked. If someone types a date that cannot be read, collecting the expertises throws an exception when the certificate is saved. Nothing stops a row that has a date but no number, a number but no date, a date later than the issue date, or the same expertise number twice.

The grid's rows should be checked along with the other fields. Each faulty cell should be marked with a Russian message, while the user types and again when the page is validated. A bad row must make the page invalid instead of crashing the save.

Today the first sheet checks its bound text fields in ValidatePage. It uses the error provider to mark the sender, the address, the applicant, the expert, the blank number, the registration number and the issue date. Then it returns the result of the base check together with its own. The expertise grid, dgvExpertise, plays no part in that. It is an unbound grid with a date column and a number column, and each row loaded from the certificate carries its Expertise in Tag. Its contents only matter when GetExpertiseList runs, which ends the edit and turns every non-new row into an Expertise through ToExpertise.

ToExpertise reads the date cell with a simple rule. An empty string, null or DBNull gives null, and anything else goes through Convert.ToDateTime. The comment above it says why the cell can hold text: under Mono the grid keeps what the user typed instead of a parsed DateTime. So a typed "31.02.2020", or just a stray space, reaches Convert.ToDateTime and throws a FormatException. This happens in the middle of GetExpertiseList, which the editor probably calls while saving, and the user gets a crash instead of a marked cell.

Beyond the parse failure, there are rows that parse but make no sense, and nothing notices them. A row with a date and no number is kept by the filter in GetExpertiseList, because its Edate is not null. A row with a number and no date is kept as well. A date after the certificate's issue date goes through untouched, and so does the same expertise number typed twice. The field checks in ValidatePage already compare the issue date with the declaration date, so a date rule tied to certificate.Issued fits what the page does.

I want one routine that walks the grid rows, skips the new row, and puts an error text on each offending cell, reporting whether any cell is marked. The grid's own cell ErrorText is the natural place for these marks. The error provider can only mark the whole grid, not the row and column at fault, so it gets one summary message from ValidatePage. That keeps its HasErrors in line with what the user sees, and the existing "bool valid = !errorProvider.HasErrors" line picks the grid up without further change.

The rules per row are as follows. If the date text cannot be read, the date cell gets "Неверная дата экспертизы". If it reads as a date later than certificate.Issued, comparing only the date parts, the date cell gets "Дата экспертизы позже даты выдачи". If there is a number but no date, the date cell gets "Не указана дата экспертизы". If there is a date, or an unreadable date text, but no number, the number cell gets "Не указан номер экспертизы". A number already seen in an earlier row gets "Экспертиза с этим номером уже указана". A row with both cells empty gets no mark, since GetExpertiseList drops it anyway. The texts are written out in Russian, as the captions of this sheet already are.

Duplicates are found with a HashSet of the trimmed numbers, compared without regard to case, so "э-15" and "Э-15 " count as the same expertise. For the empty test I deliberately do not trim. GetExpertiseList keeps a row whose Enumber is "  ", so the check must treat that as a number too. Otherwise the check would pass a row that is then stored with a blank number and no date. Such a row now gets the missing-date mark instead.

Reading the date cell has to be done the same way in the check and in ToExpertise, so I put it in one static helper that returns whether the cell holds a usable value. A DateTime is used as is. A value whose string form is empty means no date, which keeps the current handling of null and DBNull. Any other text goes through DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does. A text that parses under the present code therefore parses the same way under the new one.

ToExpertise then uses that helper and never throws. An unreadable text gives an Edate of null. Its result changes only where it used to throw, and there the check marks the cell and ValidatePage returns false, so such a row should not be saved. If the editor ever collects the list without validating first, the row simply has no date, or is dropped when its number is empty too, which is still better than an exception. I update the summary of ToExpertise to say so.

The marks should appear while the user types, not only on validation. I hook CellValueChanged and RowsRemoved on the grid, and ValueChanged on dtpIssued, because moving the issue date can make an existing expertise date valid or invalid. All three go to one handler that reruns the whole check, since a duplicate spans rows and deleting one row can clear the mark on another. The handler only clears the error provider's summary on the grid when everything is fine; setting it stays with ValidatePage, so the page does not shout before the user asks to save. The hooks are attached after the initial rows are added in InitializeComponent, so loading the certificate's expertises does not trigger a check. By then dtpIssued and the grid both exist.

I considered handling the grid's DataError event instead, to catch bad text at the moment of editing. That only fires under .NET's typed cell parsing, not under Mono where the text stays in the cell, and it says nothing about the other rules. A single pass over the cell values covers both runtimes and every rule. I also considered refusing the edit in CellValidating. That would trap the user in a cell they may want to leave and fix later, whereas marks let them move around freely.

Two examples. Take a row with the typed date "31.02.2020" and the number "Э-15". Today ValidatePage returns whatever the other fields give, then GetExpertiseList throws a FormatException from Convert.ToDateTime. With the new lines, the date cell shows "Неверная дата экспертизы", the grid gets the summary mark and ValidatePage returns false. Take instead the issue date 15.02.2024 and a row dated 01.03.2024 with an empty number. Today the row is stored with that date and an empty Enumber. Now the date cell shows "Дата экспертизы позже даты выдачи", the number cell shows "Не указан номер экспертизы", and the page is invalid.

Callers see no new members; the constructor, GetExpertiseList and ValidatePage keep their signatures. ValidatePage can now return false for the grid alone, and GetExpertiseList no longer throws on an unreadable date. The class summary and the ValidatePage summary are updated to mention the expertise rows. When the form mode is 3 or more the grid is disabled by AddField, so its rows cannot change and the check simply confirms what is there.

A test should put a row with an unreadable date into the grid and check three things: ValidatePage returns false, the date cell carries the parse message, and GetExpertiseList returns without throwing. Further cases should pin the duplicate number check across two rows, the date-after-issue rule at exactly the issue date (which passes) and the day after (which fails), and the clearing of a mark once the offending row is deleted.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The first sheet of the blank: the certificate's own fields, bound to it, above the goods
     /// table. The fields can be changed while the form mode is below 3, as the rows can.
+    /// The expertise rows are checked as they change and again when the page is validated.
     /// </summary>
     public class Page1 : Page
     {
@@ -64,6 +65,7 @@
             // 
             // dgvExpertise: the expertises, date and number, each row holding its expertise in Tag.
             // Unbound: Mono's grid cannot add a row the user types to a bound list.
+            // Its cells are checked after each change of a cell, of the rows or of the issue date.
             // 
             this.dgvExpertise = AddField("Экспертизы", new DataGridView() { RowHeadersWidth = 25 }, FIELD_WIDTH, 110, null);
             this.dgvExpertise.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Дата", Width = 120, ValueType = typeof(DateTime), DefaultCellStyle = { Format = "d" } });
@@ -72,6 +74,9 @@
             {
                 this.dgvExpertise.Rows[this.dgvExpertise.Rows.Add(expertise.Edate, expertise.Enumber)].Tag = expertise;
             }
+            this.dgvExpertise.CellValueChanged += new DataGridViewCellEventHandler(this.expertise_Changed);
+            this.dgvExpertise.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.expertise_Changed);
+            this.dtpIssued.ValueChanged += new EventHandler(this.expertise_Changed);
         }
 
         /// <summary>
@@ -110,6 +115,18 @@
         }
 
         /// <summary>
+        /// Checks the expertise rows again; the grid's own mark goes once they are all right,
+        /// and is only set when the page is validated.
+        /// </summary>
+        private void expertise_Changed(object sender, EventArgs e)
+        {
+            if (CheckExpertiseRows())
+            {
+                errorProvider.SetError(dgvExpertise, "");
+            }
+        }
+
+        /// <summary>
         /// The rows of the grid that hold a date or a number.
         /// </summary>
         public override IList<Expertise> GetExpertiseList()
@@ -122,19 +139,98 @@
         /// <summary>
         /// The row's expertise (a new one for a row the user added) with the row's date and number.
         /// A cell holds the text typed (Mono) or the parsed date, an empty one null or DBNull.
+        /// A text that is no date gives no date; CheckExpertiseRows marks such a cell.
         /// </summary>
         private static Expertise ToExpertise(DataGridViewRow row)
         {
             Expertise expertise = (Expertise)row.Tag ?? new Expertise();
-            object date = row.Cells[0].Value;
-            expertise.Edate = Convert.ToString(date) == "" ? (DateTime?)null : Convert.ToDateTime(date);
+            DateTime? date;
+            TryGetDate(row.Cells[0].Value, out date);
+            expertise.Edate = date;
             expertise.Enumber = Convert.ToString(row.Cells[1].Value);
             return expertise;
         }
 
         /// <summary>
+        /// Reads a date cell: the parsed date, or null for an empty cell. False for a text
+        /// that is no date.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime? date)
+        {
+            date = null;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = Convert.ToString(value);
+            if (text == "")
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each cell of the expertise grid that would not make a proper expertise: a date
+        /// that is no date or is later than the issue date, a date without a number or a number
+        /// without a date, a number given twice. Returns whether no cell is marked.
+        /// </summary>
+        private bool CheckExpertiseRows()
+        {
+            bool valid = true;
+            HashSet<string> numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in dgvExpertise.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DateTime? date;
+                bool isDate = TryGetDate(row.Cells[0].Value, out date);
+                string number = Convert.ToString(row.Cells[1].Value);
+                string dateError = "";
+                string numberError = "";
+                if (!isDate)
+                {
+                    dateError = "Неверная дата экспертизы";
+                }
+                else if (date != null && date.Value.Date > certificate.Issued.Date)
+                {
+                    dateError = "Дата экспертизы позже даты выдачи";
+                }
+                else if (date == null && !string.IsNullOrEmpty(number))
+                {
+                    dateError = "Не указана дата экспертизы";
+                }
+                if (string.IsNullOrEmpty(number))
+                {
+                    if (date != null || !isDate)
+                    {
+                        numberError = "Не указан номер экспертизы";
+                    }
+                }
+                else if (!numbers.Add(number.Trim()))
+                {
+                    numberError = "Экспертиза с этим номером уже указана";
+                }
+                row.Cells[0].ErrorText = dateError;
+                row.Cells[1].ErrorText = numberError;
+                valid &= dateError == "" && numberError == "";
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Marks each field that CertificateManager.validateModel or the certificate's own checks
-        /// would refuse, with the same texts, and then checks the rows.
+        /// would refuse, with the same texts, marks the expertise cells that are wrong, and then
+        /// checks the rows.
         /// </summary>
         public override bool ValidatePage()
         {
@@ -148,6 +244,7 @@
             errorProvider.SetError(dtpIssued,
                 DateUtilImpl.DateLessThen2Month(certificate.Issued) == DateUtilImpl.DateComparisonResult.Earlier ? rm.GetString("error_certificate_validate_createdDateLess2Month")
                 : DateTime.Compare(certificate.Issued, certificate.Declaration) < 0 ? rm.GetString("error_certificate_validate_createdLessThenDeclaration") : "");
+            errorProvider.SetError(dgvExpertise, CheckExpertiseRows() ? "" : "Исправьте отмеченные строки экспертиз");
             bool valid = !errorProvider.HasErrors;
             return base.ValidatePage() && valid;
         }
